Deleting a price package that reservations or schedule rows still use overwrites its price with 0 and its persons and days with 1, yet the package stays active. It is therefore still offered for new reservations, now for free, and the agreed terms are lost. Deleting such a package should take it off sale and leave its terms untouched. A reservation that already holds an off-sale package should still find it in its package list while the dates match. The yearly overview should keep off-sale packages but make them easy to tell apart.

Usun has two outcomes. It adds up the Rezerwacja and Grafik rows that refer to the package, and if the total is 0 it deletes the row from pakiet_cenowy. Otherwise it runs an UPDATE that sets cena to 0, dni to 1 and osob to 1. The idea is sound, because the referring rows need a package to point at, but the chosen UPDATE does the wrong thing to that package.

It goes wrong in two ways. First, the terms are destroyed: nothing in that statement keeps the old price, persons or days anywhere. Second, active is not touched. OdswiezPakiet picks packages with active=1, an overlapping date range and the current HotelID, so a package the user has just deleted still qualifies for the reservation list. It is offered at a price of 0, which is worse than if it had not been deleted at all.

Take a package with cena 600, osob 2 and dni 3, used by four Rezerwacja rows and one Grafik row. The total is 5, so today the row ends up with cena 0, osob 1, dni 1 and active still true, and the next reservation in its date range can choose it for nothing. With the new behaviour the same call leaves 600, 2 and 3 alone and sets active to 0. Usun returns true in both cases.

The table already has the flag that means what I need. active is stored and the reservation list already respects it, so withdrawing a package amounts to clearing it. I considered a separate marker column for deleted packages, but that would need a schema change and would overlap with active almost entirely. Refusing to delete a used package would also protect the terms, but it would leave the user without a way to get the package out of the offer from the overview.

Clearing active alone would create a new problem. The reservation form passes the reservation's own package key to OdswiezPakiet, and with a strict active=1 condition a withdrawn package would vanish from that reservation's list. The condition therefore becomes active=1 or pakiet_id equal to the requested key. With package 7 withdrawn, a reservation holding 7 still gets it with its real price, while a reservation holding 12 is not offered 7.

I keep the date overlap and the hotel condition outside that alternative. If someone moves a reservation to dates the package does not cover, the package drops out of the list just as it does now. The exception concerns only being off sale, and it should not quietly turn into permission to use a package outside its range or in another hotel.

pakietID is nullable, so the query needs a value even when there is no package. I pass 0 in that case. A key of 0 is this class's mark for a package that has not been saved yet, so it should match no stored row, and the list then contains exactly the active packages as before. Passing null would depend on how AddParameter treats it, which I would rather not rely on.

One effect reaches beyond deletion. A package that somebody has switched off by hand also has active=0, so a reservation holding it will now see it in the list as well. I think that is right, since the reservation's position is the same however the package went off sale, but it is a difference that a user of the reservation form can notice.

The overview needs attention too. Its query has no condition on active and the active column is hidden, so a withdrawn package looks like any other row. Until now the price of 0 was at least an accidental hint that something had happened. Filtering withdrawn packages out would hide rows that a user may want to inspect or put back on sale, so I keep them and draw their text in the system's grey colour.

The grey comes from a CellFormatting handler, not from styles set on the rows after binding, because row styles are easily lost when the grid is sorted or bound again. WidokPakiety receives the grid from its caller and probably runs on every refresh, so the handler is detached before it is attached; otherwise the same work would be done several times for each cell. The colour needs System.Drawing, which a WinForms program already has.

The main window passes a grid with a general name, dgLista, so it may well show other lists at other times. The handler would stay attached then. For that reason it works from the bound DataRowView and does nothing unless the table has both active and nazwagrupy, a pair that should identify packages. It compares the value with false directly, so a DBNull is left alone and does not cause an exception while the grid is painting.

In Usun itself I move the counting into LiczbaUzyc and the withdrawal into Wycofaj, both private. The method then reads as one decision: delete when nothing refers to the package, withdraw otherwise. The DELETE with its catch stays as it is, and so does the shared message when neither path succeeds. Wycofaj reports success when at least one row is affected. Deleting a withdrawn package again is harmless: it stays withdrawn while it is used, and is really deleted once the last reference is gone.

Packages that were already reset to 0 cannot be repaired here, because their old terms are not stored in the row. They also remain active until someone deletes them again or switches them off. Whether any report or price calculation relies on the price of a deleted package being 0 still has to be checked; I expect not, since it would be an odd signal to build on. It is also worth checking that GetPriceAndAllotment copes with an inactive package in its table, though it probably works from the same columns.

Tests should pin down the three behaviours separately. Usun on an unused package removes the row; on a used one it returns true, clears active and leaves cena, osob and dni as they were. OdswiezPakiet lists a withdrawn package when its key is requested and the dates overlap, and leaves it out for another key, for null and for dates outside the range. For the grid, binding the same DataGridView twice and then formatting a cell should give grey text for a withdrawn row and the usual colour for an active one.

@@ -5,6 +5,8 @@
  * pakiet_id, and after an insert it reads the new key back into pakiet_id. Usun, WidokPakiety,
  * AddYieldPlanet and OdswiezPakiet work straight on the table and on WinForms controls. Translate
  * looks up display texts through a ResourceManager that the static constructor creates.
+ * A package that is still in use is never deleted: Usun takes it off sale by clearing active, and
+ * the rows that already point at it keep its price and terms.
  */
 namespace IxvaTo.mod_pokoje {
 using KwSql;
@@ -12,6 +14,7 @@
 using IxvaTo.mod_api;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -35,6 +38,10 @@
     private DateTime data_end = DateTime.Now;
     public int pakiet_id;
     public string potwierdzenie_path;
+    /// <summary>
+    /// False means that the package is off sale: OdswiezPakiet offers it only to a reservation that
+    /// already holds it, and WidokPakiety shows it in grey.
+    /// </summary>
     public bool active = true;
     public byte vat = (byte) Settings.Faktury.DefaultTax;
     public bool blok_dni = true;
@@ -253,21 +260,42 @@
     }
 
     /// <summary>
-    /// Packages still used by Rezerwacja or Grafik rows are not deleted. They are reset to price 0
-    /// for 1 person and 1 day, so those rows still point at an existing package. Any failure ends
-    /// in the same message and a false result.
-    /// </summary>
-    public static bool Usun(int pakiet_id)
+    /// Counts the Rezerwacja and Grafik rows that point at the package. Only a total of 0 allows
+    /// its row to be deleted.
+    /// </summary>
+    private static int LiczbaUzyc(int pakiet_id)
     {
         Command cmd = new Command("SELECT count(pakiet_id) FROM Rezerwacja WHERE pakiet_id=@pakiet_id");
         cmd.AddParameter("@pakiet_id", SqlDbType.Int, pakiet_id);
-        int zwrocono_0 = Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
+        int liczba = Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
         cmd = new Command("SELECT count(pakiet_id) FROM Grafik WHERE pakiet_id=@pakiet_id");
         cmd.AddParameter("@pakiet_id", SqlDbType.Int, pakiet_id);
-        // The count sums references from both tables. Only a total of 0 allows the DELETE.
-        zwrocono_0 += Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
+        liczba += Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
+        return liczba;
+    }
+
+    /// <summary>
+    /// Takes the package off sale by clearing active. Price, persons and days stay as they are,
+    /// because existing reservations were made on those terms. Returns true when at least one row
+    /// was affected, so withdrawing a package twice also succeeds.
+    /// </summary>
+    private static bool Wycofaj(int pakiet_id)
+    {
+        Command cmd = new Command("UPDATE [pakiet_cenowy] SET [active]=0 WHERE [pakiet_id]=@pakiet_id");
+        cmd.AddParameter("@pakiet_id", SqlDbType.Int, pakiet_id);
+        return DataBase.Basic.ExecuteNonQuery(cmd) > 0;
+    }
+
+    /// <summary>
+    /// Deletes a package that no Rezerwacja or Grafik row uses. A package still in use is taken off
+    /// sale instead, so those rows still point at an existing package with its own terms. When no
+    /// row could be deleted or withdrawn, a message is shown and the result is false.
+    /// </summary>
+    public static bool Usun(int pakiet_id)
+    {
+        Command cmd;
         object wynik;
-        if (zwrocono_0 == 0)
+        if (LiczbaUzyc(pakiet_id) == 0)
         {
             try
             {
@@ -283,15 +311,9 @@
             {
             }
         }
-        else
-        {
-            cmd = new Command("UPDATE [pakiet_cenowy] SET [cena]=0, [dni]=1, [osob]=1 WHERE [pakiet_id]=@pakiet_id");
-            cmd.AddParameter("@pakiet_id", SqlDbType.Int, pakiet_id);
-            wynik = DataBase.Basic.ExecuteNonQuery(cmd);
-            if (wynik != null && wynik.ToString() != "0")
-            {
-                return true;
-            }
+        else if (Wycofaj(pakiet_id))
+        {
+            return true;
         }
         MessageBox.Show(Translate("Nie mo¿na usun¹æ wybranego pakietu."));
         return false;
@@ -299,7 +321,8 @@
 
     /// <summary>
     /// Replaces both ref arguments with new objects, so the caller's old table and binding source
-    /// are dropped. It then binds the grid to this hotel's packages for the year rok.
+    /// are dropped. It then binds the grid to this hotel's packages for the year rok. Packages that
+    /// are off sale are listed too, in grey text.
     /// </summary>
     public static void WidokPakiety(ref DataTable tabPakiety, ref BindingSource bsPakiety, DataGridView dgvPakiety, int rok)
     {
@@ -316,6 +339,10 @@
         tabPakiety = DataBase.Basic.ExecuteDataTable2(cmd);
 
         bsPakiety.DataSource = tabPakiety;
+        // The caller may bind the same grid many times, so the handler is detached first and never
+        // runs more than once per cell.
+        dgvPakiety.CellFormatting -= WycofanePakiety_CellFormatting;
+        dgvPakiety.CellFormatting += WycofanePakiety_CellFormatting;
         dgvPakiety.DataSource = bsPakiety;
         // The column names used here must match the aliases in the SELECT above, for example NID
         // for pakiet_id. A name that does not match gives a null column and throws.
@@ -346,6 +373,34 @@
     }
     
     /// <summary>
+    /// Draws the rows of packages that are off sale in grey. The handler stays attached when the
+    /// grid is later bound to some other list, so it leaves every row alone that does not come from
+    /// a package table.
+    /// </summary>
+    private static void WycofanePakiety_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0)
+        {
+            return;
+        }
+        DataRowView wiersz = ((DataGridView) sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+        if (wiersz == null)
+        {
+            return;
+        }
+        DataColumnCollection kolumny = wiersz.Row.Table.Columns;
+        if (!kolumny.Contains("active") || !kolumny.Contains("nazwagrupy"))
+        {
+            return;
+        }
+        // Equals is false for DBNull, so only a package that is really switched off turns grey.
+        if (false.Equals(wiersz["active"]))
+        {
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+    }
+
+    /// <summary>
     /// Makes sure a package row with the fixed system name exists and returns its key. Each call
     /// pushes the end date to ten years after today.
     /// </summary>
@@ -382,14 +437,18 @@
 
     /// <summary>
     /// Fills the combo box with the active packages of the current hotel whose range overlaps ds to
-    /// de. Before binding, the table is passed to GetPriceAndAllotment.Pakiety together with
+    /// de. The package pakietID is listed even when it is off sale, so a reservation keeps the
+    /// package it was made with, but the range and the hotel must still match.
+    /// Before binding, the table is passed to GetPriceAndAllotment.Pakiety together with
     /// PokojID.
     /// </summary>
     public static void OdswiezPakiet(ComboBox cbPakietyCenowe, DateTime ds, DateTime de, int? pakietID, int PokojID)
     {
         ds = Helper.ToShortDateString(ds);
         de = Helper.ToShortDateString(de);
-        Command cmd = new Command("SELECT [pakiet_id],[nazwa],[data_str],[data_end],[kolor],[osob],[dni],[cena],[opis],[potwierdzenie_path],[active],[vat],[blok_dni],[blok_mindni],[obowiazkowy],[posilek1],[posilek2],[posilek3],[posilek4],[nazwagrupy] FROM [pakiet_cenowy] WHERE data_end>=@data_str AND data_str<=@data_end AND active=1 and HotelID=@HotelID ORDER BY nazwa");
+        Command cmd = new Command("SELECT [pakiet_id],[nazwa],[data_str],[data_end],[kolor],[osob],[dni],[cena],[opis],[potwierdzenie_path],[active],[vat],[blok_dni],[blok_mindni],[obowiazkowy],[posilek1],[posilek2],[posilek3],[posilek4],[nazwagrupy] FROM [pakiet_cenowy] WHERE data_end>=@data_str AND data_str<=@data_end AND (active=1 OR pakiet_id=@pakiet_id) and HotelID=@HotelID ORDER BY nazwa");
+        // 0 marks a package that is not saved yet, so without a pakietID only active rows match.
+        cmd.AddParameter("@pakiet_id", SqlDbType.Int, pakietID ?? 0);
         cmd.AddParameter("@data_str", SqlDbType.DateTime, ds);
         cmd.AddParameter("@data_end", SqlDbType.DateTime, de);
         cmd.AddParameter("@HotelID", SqlDbType.Int, CDaneObiektu.HotelID);
